The HUD of the shooter scene is put together in the middle of ShooterScene, so its panels, labels, sliders and sprites share one long method with the rig, the prefabs and the clock. Short names such as go, order, ready and push stay in scope to the end, and it is hard to tell which HUD pieces later sections depend on. Please make the HUD something that can be read and changed on its own, with the pieces other sections need clearly identified. The built scene must stay exactly as it is: same objects, names, positions, creation order and wiring.

ShooterScene builds the HUD inline, from the Anchor under UI Root (2D) down to the TargetMarker sprite. The statements are simple one at a time, but there are about fifty lines of them, and they sit between the countdown under iGUI Root and the DebugText object, neither of which has anything to do with the panels. Anyone who wants to move a label has to find this stretch inside the scene method first.

The bigger cost is the scope. The stretch declares nineteen locals: the anchor, five panels, four cue sprites, the menu, the marker, two sliders, a counter label, a checkbox, the rank sprite, the 2D camera and the push prompt. All of them live until the end of the method. Names like go, order and ready are fine beside the sprites they describe, but they say very little by the time GameLevelMain is wired up.

Of those nineteen, only anchor and push are never needed outside the HUD itself. The other seventeen are picked up later: Targeter_Script takes the marker and camera2D, GameLevelMain takes the panels, cues, menu, sliders, rank sprite, counter and checkbox, and Character_Script takes clearPanel once more. Today that list can only be recovered by searching for each name. It is the real interface of this section, and I want it written down.

So I give the HUD its own method, BuildShooterHud, which returns a small ShooterHud object with one field for each of those seventeen pieces. ShooterScene calls it under the existing HUD heading and reads hud.ready, hud.energy and so on where it used to read bare locals. The anchor and the push prompt stay local to the new method, which is what they always were in practice.

The simplest alternative is a method with out parameters, but seventeen of them would be worse than the present state. Another is to promote the locals to static fields of Scenes. That would be less typing, but the fields would keep pointing at HUD objects after the scene is gone, and every other scene method of the partial class could reach them. A returned object held in a local has neither problem.

I also consider having the HUD method do the GameLevelMain wiring directly. That doesn't work without more disruption, because GameLevelMain is added to the SystemMain object, which ShooterScene creates later, and it also receives the music array. Handing the pieces back and leaving the wiring where it is keeps each consumer beside the other things it consumes.

Creation order is the constraint I take most seriously, since the file's own comments say later setups capture earlier objects. I put the call exactly where the inline statements stand, after the countdown and before DebugText, and I keep the statements inside the method in their present sequence. The clear panel's children are still made inside the GameClear_Script setup, with RankSprite and the five result labels after them, and the cue sprites after that.

DebugText stays in ShooterScene. It is a root object of its own with a GUIText and a clearText, it isn't parented to the anchor, and nothing in the panels refers to it. Moving it would make the HUD method responsible for something outside its tree for no gain.

Take the result labels as a concrete check. Under the present lines, ClearLaser is index 2 in the name array, so its y is 80 - 2 * 30, which is 20, at x -100 under GameClearPanel. The new method evaluates the same expression with the same parent, so the label again lands at (-100, 20), and c.score still lists ClearScore first and ClearTotal last, the latter at y -40.

The boss slider is the other case worth following, because one component feeds two members. At present bossSlider goes to g.bossEnegy and its gameObject goes to g.bossEnegyBar, so the bar is the object named BossSlider at (0, 150) under GameBossEnegy. Afterwards hud.bossSlider holds that same component, and both members are filled from it. The same holds for clearPanel, which reaches both GameLevelMain and Character_Script: both now read hud.clearPanel, so they still share one object.

The mixture of types in the holder is deliberate. The cue sprites and the marker are kept as GameObject because the present code already takes .gameObject from them, while the sliders, label, checkbox, rank sprite and camera remain components because that is what their consumers are assigned. Keeping each type as it is means every assignment compiles with no conversion beyond the ones that already exist.

For callers nothing moves. The holder and the method are private to Scenes, and ShooterScene keeps its name and signature. I know that PlayerHost goes through Scenes.Install and that the boss clear tests instantiate Scenes.Bullet, and neither touches the HUD locals. The names are prefixed with Shooter because Scenes is a partial class, and a plain Hud could plausibly collide with something in another part of it.

A few comments need care. The ones describing positions, label setup and the 2D camera belong with the statements, so they go along with them. The summary on ShooterScene explains why the sections run in order, and it should also say that the HUD comes back as one object that later sections read. The comment at the top of the file gets a sentence pointing to the new method, so that a reader starting there knows where to look.

A test should pin the outcome rather than the structure. After the shooter scene is built, it would check that the HUD objects exist under the anchor with their present names and offsets, that GameLevelMain's gameReady is the object named GameReady, that bossEnegyBar is the gameObject of bossEnegy, and that Character_Script's GameClearPanel is the very object GameLevelMain holds as gameClearPanel. Those identity checks matter most, since the likeliest slip in this kind of change is two neighbouring fields of the same type being swapped, such as order and go, which the compiler would accept without complaint.

@@ -5,6 +5,7 @@
  * of the objects made before it. The order matters: each setup captures objects that must already
  * exist, and Character_Script looks two sounds up by path under the root "SE". RankingScene builds
  * five score rows, and the helpers here are shared by the scene methods of this partial class.
+ * The shooter's HUD has its own method, BuildShooterHud, which ShooterScene calls in its turn.
  */
 using System;
 using System.Linq;
@@ -73,9 +74,25 @@
 		}
 
 		/// <summary>
+		/// The parts of the shooter's HUD that later sections of ShooterScene hand to their
+		/// scripts. Anything the HUD alone needs stays local to BuildShooterHud.
+		/// </summary>
+		class ShooterHud
+		{
+			public GameObject gamePanel, startPanel, overPanel, bossPanel, clearPanel;
+			public GameObject ready, order, go, timeUp, menu, marker;
+			public UISlider energy, bossSlider;
+			public UILabel beamKaisu;
+			public UICheckbox kouka;
+			public UISlicedSprite rankSprite;
+			public Camera camera2D;
+		}
+
+		/// <summary>
 		/// Sections run in this order because later setups capture earlier objects. For example,
 		/// the ragdoll and blood prefabs must exist before the projectiles and dango that take
-		/// them.
+		/// them. The HUD comes back as one ShooterHud, which the marker, GameLevelMain and the
+		/// Player read from.
 		/// </summary>
 		static void ShooterScene()
 		{
@@ -241,58 +258,7 @@
 			Add<iGUI.iGUICountdown>(Obj("barrier Countdown", Obj("iGUI Root")));
 
 			// ---- the HUD and panels ----
-			GameObject anchor = Obj("Anchor", Obj("Camera2D", Obj("UI Root (2D)")));
-			// Positions are local x, y offsets under Anchor: the weapon icons at y 190, the labels
-			// at 140, the time at 120, and the energy bar and effect checkbox at -140.
-			GameObject gamePanel = Obj("GamePanel", anchor, 0, 0);
-			Ui<UISprite>(gamePanel, "Barrier", 211, 190, s => s.spriteName = "barrier");
-			Ui<UISprite>(gamePanel, "Lazer", -211, 190, s => s.spriteName = "lazer");
-			// Each label script gets a UILabel added to its own object inside the setup. The score
-			// and rank labels also get a prefix text.
-			Ui<SetScoreLabel>(gamePanel, "Score", -150, 140, l => { l.def_st = "score"; l.score = Add<UILabel>(l.gameObject); });
-			Ui<SetGameLevel>(gamePanel, "Level", -50, 140, l => l.label = Add<UILabel>(l.gameObject));
-			Ui<SetPlayerZanki>(gamePanel, "Zanki", 50, 140, l => l.label = Add<UILabel>(l.gameObject));
-			Ui<SetRankLabel>(gamePanel, "Rank", 150, 140, l => { l.def_st = "RANK:"; l.rank = Add<UILabel>(l.gameObject); });
-			Ui<SetGameTime>(gamePanel, "Time", 0, 120, l => l.gametime = Add<UILabel>(l.gameObject));
-			UISlider energy = Ui<UISlider>(gamePanel, "Energy", 0, -140);
-			UILabel beamKaisu = Ui<UILabel>(gamePanel, "BeamKaisu", -211, 160);
-			UICheckbox kouka = Ui<UICheckbox>(gamePanel, "GamenKouka", 200, -140);
-			GameObject startPanel = Obj("GameStartPanel", anchor);
-			Ui<UISprite>(startPanel, "Title", 0, 0, s => s.spriteName = "stage");
-			GameObject overPanel = Obj("GameOverPanel", anchor);
-			Ui<UISprite>(overPanel, "GameOver", 0, 40, s => s.spriteName = "gameover");
-			GameObject push = Obj("Push", overPanel, 0, -40);
-			Add<UISprite>(push, s => s.spriteName = "push");
-			Add<GameOver_Script>(overPanel, g => g.gameOverPush = push);
-			GameObject bossPanel = Obj("GameBossEnegy", anchor);
-			UISlider bossSlider = Ui<UISlider>(bossPanel, "BossSlider", 0, 150);
-			GameObject clearPanel = Obj("GameClearPanel", anchor);
-			// Every clear-screen part is created inside the setup as a child of the clear panel
-			// and stored as an object. Restart is the only one with no sprite.
-			Add<GameClear_Script>(clearPanel, g =>
-			{
-				g.gameClearRogo = Ui<UISprite>(clearPanel, "ClearLogo", 0, 120, s => s.spriteName = "clear").gameObject;
-				g.gameClearRank = Ui<UISprite>(clearPanel, "ClearRank", 100, 0, s => s.spriteName = "rank").gameObject;
-				g.gameClearRankNo = Ui<UISprite>(clearPanel, "ClearRankNo", 140, 0, s => s.spriteName = "rankno").gameObject;
-				g.gameRestart = Obj("Restart", clearPanel, -100, -120);
-				g.gameGoTitle = Ui<UISprite>(clearPanel, "GoTitle", 100, -120, s => s.spriteName = "title").gameObject;
-				g.gameClearResults = Obj("Results", clearPanel);
-				g.getFigure = Ui<UISprite>(clearPanel, "GetFigure", 370, 0, s => s.spriteName = "figure").gameObject;
-			});
-			UISlicedSprite rankSprite = Ui<UISlicedSprite>(clearPanel, "RankSprite", 100, 0);
-			// Five result labels stacked 30 apart: ClearScore at y 80, then 50, 20 and -10, with
-			// ClearTotal at -40. The array keeps that order.
-			Add<SetClearScoreLabel>(clearPanel, c => c.score = new[] { "ClearScore", "ClearBarrier", "ClearLaser", "ClearEnergy", "ClearTotal" }
-				.Select((n, i) => Ui<UILabel>(clearPanel, n, -100, 80 - i * 30)).ToArray());
-			GameObject ready = Ui<UISprite>(anchor, "GameReady", 0, 40, s => s.spriteName = "ready").gameObject;
-			GameObject order = Ui<UISprite>(anchor, "GameStartOrder", 0, -40, s => s.spriteName = "start_order").gameObject;
-			GameObject go = Ui<UISprite>(anchor, "GameGo", 0, 0, s => s.spriteName = "go").gameObject;
-			GameObject timeUp = Ui<UISprite>(anchor, "GameTimeUp", 0, 0, s => s.spriteName = "timeup").gameObject;
-			GameObject menu = Obj("MenuGroup", anchor, 0, 200);
-			// The 2D camera sits on Camera2D, the anchor's parent, and is orthographic with size
-			// 1.
-			Camera camera2D = Add<Camera>(anchor.transform.parent.gameObject, c => { c.orthographic = true; c.orthographicSize = 1; });
-			GameObject marker = Ui<UISprite>(anchor, "TargetMarker", 0, 0, m => m.spriteName = "marker").gameObject;
+			ShooterHud hud = BuildShooterHud();
 			GameObject debugText = Obj("DebugText");
 			Add<GUIText>(debugText);
 			Add<clearText>(debugText);
@@ -305,7 +271,7 @@
 			Add<PerFrameRaycast>(cam);
 			// The marker's script gets the 2D camera, the perspective main camera, and the muzzle
 			// Gun1 as its target object.
-			Add<Targeter_Script>(marker, t => { t.tagetMarker = marker.transform; t.orthographicCamera = camera2D; t.perspectiveCamera = cam.camera; t.targetObject = muzzle.transform; });
+			Add<Targeter_Script>(hud.marker, t => { t.tagetMarker = hud.marker.transform; t.orthographicCamera = hud.camera2D; t.perspectiveCamera = cam.camera; t.targetObject = muzzle.transform; });
 			// The stone stands at (8, 0, 60), turned 180 degrees about y so its forward axis
 			// points along -z. The maker at the same spot receives it.
 			GameObject stone = Obj("Stone", null, 8, 0, 60);
@@ -342,10 +308,10 @@
 				// GameLevelMain gets every panel, the four cue sprites, the menu group, both
 				// sliders, the rank sprite, the beam counter, the effect checkbox and the music
 				// array. bossEnegyBar is the boss slider's own object.
-				g.gamePanel = gamePanel; g.gameStartPanel = startPanel; g.gameOverPanel = overPanel; g.gameBossEnegy = bossPanel;
-				g.gameClearPanel = clearPanel; g.gameReady = ready; g.gameStartOrder = order; g.gameGo = go; g.gameTimeUp = timeUp;
-				g.menuGroup = menu; g.mainEnegy = energy; g.bossEnegy = bossSlider; g.bossEnegyBar = bossSlider.gameObject;
-				g.rankLabel = rankSprite; g.beamKaisu = beamKaisu; g.gamenKoukaUI = kouka; g.BGM = bgm;
+				g.gamePanel = hud.gamePanel; g.gameStartPanel = hud.startPanel; g.gameOverPanel = hud.overPanel; g.gameBossEnegy = hud.bossPanel;
+				g.gameClearPanel = hud.clearPanel; g.gameReady = hud.ready; g.gameStartOrder = hud.order; g.gameGo = hud.go; g.gameTimeUp = hud.timeUp;
+				g.menuGroup = hud.menu; g.mainEnegy = hud.energy; g.bossEnegy = hud.bossSlider; g.bossEnegyBar = hud.bossSlider.gameObject;
+				g.rankLabel = hud.rankSprite; g.beamKaisu = hud.beamKaisu; g.gamenKoukaUI = hud.kouka; g.BGM = bgm;
 			});
 
 			// ---- the boss, and the small boss dango that Character_Script.makeBossDango sends out ----
@@ -405,8 +371,71 @@
 				c.BeamWepon = rifle; c.newDango = newDango; c.greenDango = greenDango;
 				// Both entries hold the same boss dango prefab.
 				c.bossDango = new[] { bossDango, bossDango };
-				c.damageArea_mate_blue = blue; c.damageArea_mate_red = red; c.Shard = shard.transform; c.GameClearPanel = clearPanel;
-			});
+				c.damageArea_mate_blue = blue; c.damageArea_mate_red = red; c.Shard = shard.transform; c.GameClearPanel = hud.clearPanel;
+			});
+		}
+
+		/// <summary>
+		/// Builds the tree under UI Root (2D): the panels, the cue sprites, the menu group, the 2D
+		/// camera and the target marker. It only creates them; ShooterScene connects the returned
+		/// parts to the scripts that use them.
+		/// </summary>
+		static ShooterHud BuildShooterHud()
+		{
+			ShooterHud hud = new ShooterHud();
+			GameObject anchor = Obj("Anchor", Obj("Camera2D", Obj("UI Root (2D)")));
+			// Positions are local x, y offsets under Anchor: the weapon icons at y 190, the labels
+			// at 140, the time at 120, and the energy bar and effect checkbox at -140.
+			GameObject gamePanel = hud.gamePanel = Obj("GamePanel", anchor, 0, 0);
+			Ui<UISprite>(gamePanel, "Barrier", 211, 190, s => s.spriteName = "barrier");
+			Ui<UISprite>(gamePanel, "Lazer", -211, 190, s => s.spriteName = "lazer");
+			// Each label script gets a UILabel added to its own object inside the setup. The score
+			// and rank labels also get a prefix text.
+			Ui<SetScoreLabel>(gamePanel, "Score", -150, 140, l => { l.def_st = "score"; l.score = Add<UILabel>(l.gameObject); });
+			Ui<SetGameLevel>(gamePanel, "Level", -50, 140, l => l.label = Add<UILabel>(l.gameObject));
+			Ui<SetPlayerZanki>(gamePanel, "Zanki", 50, 140, l => l.label = Add<UILabel>(l.gameObject));
+			Ui<SetRankLabel>(gamePanel, "Rank", 150, 140, l => { l.def_st = "RANK:"; l.rank = Add<UILabel>(l.gameObject); });
+			Ui<SetGameTime>(gamePanel, "Time", 0, 120, l => l.gametime = Add<UILabel>(l.gameObject));
+			hud.energy = Ui<UISlider>(gamePanel, "Energy", 0, -140);
+			hud.beamKaisu = Ui<UILabel>(gamePanel, "BeamKaisu", -211, 160);
+			hud.kouka = Ui<UICheckbox>(gamePanel, "GamenKouka", 200, -140);
+			hud.startPanel = Obj("GameStartPanel", anchor);
+			Ui<UISprite>(hud.startPanel, "Title", 0, 0, s => s.spriteName = "stage");
+			hud.overPanel = Obj("GameOverPanel", anchor);
+			Ui<UISprite>(hud.overPanel, "GameOver", 0, 40, s => s.spriteName = "gameover");
+			GameObject push = Obj("Push", hud.overPanel, 0, -40);
+			Add<UISprite>(push, s => s.spriteName = "push");
+			Add<GameOver_Script>(hud.overPanel, g => g.gameOverPush = push);
+			hud.bossPanel = Obj("GameBossEnegy", anchor);
+			hud.bossSlider = Ui<UISlider>(hud.bossPanel, "BossSlider", 0, 150);
+			GameObject clearPanel = hud.clearPanel = Obj("GameClearPanel", anchor);
+			// Every clear-screen part is created inside the setup as a child of the clear panel
+			// and stored as an object. Restart is the only one with no sprite.
+			Add<GameClear_Script>(clearPanel, g =>
+			{
+				g.gameClearRogo = Ui<UISprite>(clearPanel, "ClearLogo", 0, 120, s => s.spriteName = "clear").gameObject;
+				g.gameClearRank = Ui<UISprite>(clearPanel, "ClearRank", 100, 0, s => s.spriteName = "rank").gameObject;
+				g.gameClearRankNo = Ui<UISprite>(clearPanel, "ClearRankNo", 140, 0, s => s.spriteName = "rankno").gameObject;
+				g.gameRestart = Obj("Restart", clearPanel, -100, -120);
+				g.gameGoTitle = Ui<UISprite>(clearPanel, "GoTitle", 100, -120, s => s.spriteName = "title").gameObject;
+				g.gameClearResults = Obj("Results", clearPanel);
+				g.getFigure = Ui<UISprite>(clearPanel, "GetFigure", 370, 0, s => s.spriteName = "figure").gameObject;
+			});
+			hud.rankSprite = Ui<UISlicedSprite>(clearPanel, "RankSprite", 100, 0);
+			// Five result labels stacked 30 apart: ClearScore at y 80, then 50, 20 and -10, with
+			// ClearTotal at -40. The array keeps that order.
+			Add<SetClearScoreLabel>(clearPanel, c => c.score = new[] { "ClearScore", "ClearBarrier", "ClearLaser", "ClearEnergy", "ClearTotal" }
+				.Select((n, i) => Ui<UILabel>(clearPanel, n, -100, 80 - i * 30)).ToArray());
+			hud.ready = Ui<UISprite>(anchor, "GameReady", 0, 40, s => s.spriteName = "ready").gameObject;
+			hud.order = Ui<UISprite>(anchor, "GameStartOrder", 0, -40, s => s.spriteName = "start_order").gameObject;
+			hud.go = Ui<UISprite>(anchor, "GameGo", 0, 0, s => s.spriteName = "go").gameObject;
+			hud.timeUp = Ui<UISprite>(anchor, "GameTimeUp", 0, 0, s => s.spriteName = "timeup").gameObject;
+			hud.menu = Obj("MenuGroup", anchor, 0, 200);
+			// The 2D camera sits on Camera2D, the anchor's parent, and is orthographic with size
+			// 1.
+			hud.camera2D = Add<Camera>(anchor.transform.parent.gameObject, c => { c.orthographic = true; c.orthographicSize = 1; });
+			hud.marker = Ui<UISprite>(anchor, "TargetMarker", 0, 0, m => m.spriteName = "marker").gameObject;
+			return hud;
 		}
 
 		// ---- the ranking screen ----
